Some calls on the wrapping writer never reach the wrapped writer as the call that was made. Closing the wrapper does nothing, so the inner writer stays open and its output may remain unflushed until disposal. BinHex data, names, name tokens, qualified names, and decimal, float and DateTimeOffset values fall back to the stock XmlWriter behaviour. As a result, a timestamp's offset is rewritten to the machine's zone, and a qualified name in an attribute can throw where the inner writer would declare the namespace. These calls should have the same effect as calling the wrapped writer directly. Node and attribute copying must still pass through subclass overrides.

The class promises to be a pass-through, and it keeps that promise only for members it overrides. XmlWriter has many virtual members with working default bodies, so a missing override causes no compile error. The call lands in the base class, which does something plausible by itself. That is the cause here: Flush, WriteBase64 and the DateTime and double forms of WriteValue are forwarded, while Close, WriteBinHex, WriteName, WriteNmToken, WriteQualifiedName and the DateTimeOffset, decimal and float forms of WriteValue are not.

Close is the plainest case. The default body in XmlWriter is empty, so closing the wrapper leaves the wrapped writer untouched. Take a wrapper over a writer created on a StringBuilder with the XML declaration omitted. After WriteStartElement("a") and Close(), the state read through the wrapper is still Element and the text is still held in the inner writer's buffer. Only a later Dispose finishes it. With Close forwarded, the inner writer ends the open element, flushes and reports Closed, and the builder holds an empty a element.

DateTimeOffset is the case that gives wrong data without any sign of trouble. The default implementation turns the value into a DateTime, using local time whenever the offset is not zero, and calls the DateTime overload, which this class does forward. So 2014-03-01T12:00:00+05:00 on a machine set to UTC is written as 2014-03-01T07:00:00+00:00, and on a machine at minus eight hours as 2014-02-28T23:00:00-08:00. The instant is right, but the offset the caller supplied is gone and the text depends on where the program runs. The standard inner writers format the DateTimeOffset itself, so forwarding it gives 2014-03-01T12:00:00+05:00 everywhere. A zero offset is written with a Z either way.

Qualified names differ in a way that shows up as an exception. The default WriteQualifiedName looks up a prefix and throws ArgumentException if the namespace has none. The writer returned by XmlWriter.Create does better inside an attribute: it generates a prefix and declares it on the element. Writing the name item in urn:example:types as an attribute value therefore throws through the wrapper when that namespace is undeclared, yet succeeds on the inner writer. Once forwarded, the wrapper succeeds too. Outside an attribute, an undeclared namespace is still an ArgumentException, now raised by the inner writer.

The remaining members, WriteBinHex, WriteName, WriteNmToken and the decimal and float values, mostly produce the same text today, because the default bodies convert the argument and write the result through other members. They still belong with the rest. An inner writer that treats a decimal or a name specially never learns that it was given one, since it sees only converted text. Leaving them out would keep the same trap in place for the next inner writer that cares.

The alternative the code invites is to forward everything, including WriteNode and WriteAttributes. I don't want that. Their default bodies copy a reader's content by calling the writer's own members, and that is how a subclass override gets to see the copied content. Handing them to the inner writer would bypass every override. XmlStringWriter overrides WriteString and WriteValue(string) to check characters, and forwarding the copy would let copied text skip that check. So those two stay with the base class, and the header comment and class remarks should say so, or someone will tidily add them later.

The same subclass question applies to the members I do forward. Today a decimal or a name passes through WriteString on its way out, so an override there sees it. Afterwards it goes straight to the inner writer, as the int and double values presumably do already. For a character check nothing is lost: the formatted numbers and dates contain only ordinary characters, and names are validated by the standard writers. A subclass that used WriteString to rewrite decimals would notice, but it would have to override the decimal overload, which is what the class asks of any call it wants to change.

Disposal needs a second look once Close does something. Dispose first disposes the wrapped writer and then calls base.Dispose, and the base version calls Close if the write state is not yet Closed. Until now that could only hit an empty body. WriteState is read from the wrapped writer, which has normally reached Closed by that point, so no second close is forwarded. If an unusual inner writer doesn't report Closed, it gets one further Close, which the standard writers tolerate. The order therefore stays as it is, and the comment there should explain why it matters.

Calling Close and then Dispose, as a using block around an explicit Close does, also works: the inner writer is simply disposed after it has been closed. Ownership becomes a little more visible, though. Closing the wrapper now closes the inner writer, and through it the underlying stream if its settings ask for that. The constructor summary mentions only disposal, so it has to mention closing as well.

I am leaving the asynchronous members alone. Their default bodies refuse the call instead of quietly doing something different, and forwarding them raises its own question, because a subclass that overrides only the synchronous call would be skipped without warning. That deserves a separate decision. The header can state that they are not overridden, so the limit is written down.

Tests should compare the wrapper with a bare inner writer. I would pin a DateTimeOffset whose offset differs from the test machine's, a qualified name with an undeclared namespace inside an attribute, and Close leaving WriteState at Closed with the output complete. A recording inner writer can confirm that decimal, float, BinHex and name calls arrive as themselves. One more test should run WriteNode through a subclass that overrides WriteString and check that the override still sees the copied text.

@@ -1,8 +1,16 @@
 /*
  * A pass-through XmlWriter: each member it overrides forwards unchanged to one wrapped writer,
  * which is fixed at construction. A subclass overrides only the calls it wants to change, and
- * reaches the inner writer through the protected Writer property. Disposing the wrapper also
- * disposes the wrapped writer, so the wrapper owns it once it is passed in.
+ * reaches the inner writer through the protected Writer property. Closing or disposing the wrapper
+ * also closes or disposes the wrapped writer, so the wrapper owns it once it is passed in.
+ *
+ * XmlWriter gives many of its members a default body, so a missing override is not a compile error:
+ * the call is quietly handled by XmlWriter instead of by the wrapped writer. Members whose default
+ * body could differ from what the wrapped writer does are therefore overridden here as well.
+ *
+ * WriteNode and WriteAttributes are left to XmlWriter on purpose. They copy content by calling the
+ * other members of this class, which is how a subclass gets to see, and change, what is copied.
+ * The asynchronous members are not overridden.
  */
 namespace Sytato.Utility
 {
@@ -10,12 +18,19 @@
 	using System.Xml;
 
 	/// <summary>
-	/// An <see cref="XmlWriter"/> that passes every call on to another writer; subclasses override the calls they change.
+	/// An <see cref="XmlWriter"/> that passes its calls on to another writer; subclasses override the calls they change.
 	/// </summary>
+	/// <remarks>
+	/// Each typed value or name is passed on as the call that was made, not as a call to
+	/// <see cref="WriteString"/>. A subclass that wants to change such a value overrides the member
+	/// for that type. Copying nodes or attributes from a reader goes through the overrides of the
+	/// subclass.
+	/// </remarks>
 	public class XmlWrappingWriter : XmlWriter
 	{
 		/// <summary>
-		/// Creates a writer that wraps <paramref name="baseWriter"/> and disposes it when disposed.
+		/// Creates a writer that wraps <paramref name="baseWriter"/>, closes it when closed and
+		/// disposes it when disposed.
 		/// </summary>
 		public XmlWrappingWriter(XmlWriter baseWriter)
 		{
@@ -46,9 +61,15 @@
 		public override XmlSpace XmlSpace { get { return m_writer.XmlSpace; } }
 		public override string XmlLang { get { return m_writer.XmlLang; } }
 
+		/// <summary>
+		/// Closes the wrapped writer. The default body in XmlWriter is empty, so without this
+		/// override the wrapped writer would stay open until the wrapper is disposed.
+		/// </summary>
+		public override void Close() { m_writer.Close(); }
 		public override void Flush() { m_writer.Flush(); }
 		public override string LookupPrefix(string ns) { return m_writer.LookupPrefix(ns); }
 		public override void WriteBase64(byte[] buffer, int index, int count) { m_writer.WriteBase64(buffer, index, count); }
+		public override void WriteBinHex(byte[] buffer, int index, int count) { m_writer.WriteBinHex(buffer, index, count); }
 		public override void WriteCData(string text) { m_writer.WriteCData(text); }
 		public override void WriteCharEntity(char ch) { m_writer.WriteCharEntity(ch); }
 		public override void WriteChars(char[] buffer, int index, int count) { m_writer.WriteChars(buffer, index, count); }
@@ -59,7 +80,14 @@
 		public override void WriteEndElement() { m_writer.WriteEndElement(); }
 		public override void WriteEntityRef(string name) { m_writer.WriteEntityRef(name); }
 		public override void WriteFullEndElement() { m_writer.WriteFullEndElement(); }
+		public override void WriteName(string name) { m_writer.WriteName(name); }
+		public override void WriteNmToken(string name) { m_writer.WriteNmToken(name); }
 		public override void WriteProcessingInstruction(string name, string text) { m_writer.WriteProcessingInstruction(name, text); }
+		/// <summary>
+		/// The wrapped writer chooses the prefix. It may be able to declare a namespace that has no
+		/// prefix yet, where the default body in XmlWriter can only throw.
+		/// </summary>
+		public override void WriteQualifiedName(string localName, string ns) { m_writer.WriteQualifiedName(localName, ns); }
 		public override void WriteRaw(char[] buffer, int index, int count) { m_writer.WriteRaw(buffer, index, count); }
 		public override void WriteRaw(string data) { m_writer.WriteRaw(data); }
 		public override void WriteStartAttribute(string prefix, string localName, string ns) { m_writer.WriteStartAttribute(prefix, localName, ns); }
@@ -76,7 +104,14 @@
 		public override void WriteValue(string value) { m_writer.WriteValue(value); }
 		public override void WriteValue(bool value) { m_writer.WriteValue(value); }
 		public override void WriteValue(DateTime value) { m_writer.WriteValue(value); }
+		/// <summary>
+		/// The value is forwarded with its offset. The default body in XmlWriter converts it to a
+		/// DateTime first, which replaces a non-zero offset with that of the local time zone.
+		/// </summary>
+		public override void WriteValue(DateTimeOffset value) { m_writer.WriteValue(value); }
+		public override void WriteValue(decimal value) { m_writer.WriteValue(value); }
 		public override void WriteValue(double value) { m_writer.WriteValue(value); }
+		public override void WriteValue(float value) { m_writer.WriteValue(value); }
 		public override void WriteValue(int value) { m_writer.WriteValue(value); }
 		public override void WriteValue(long value) { m_writer.WriteValue(value); }
 		/// <summary>
@@ -90,7 +125,9 @@
 			// disposing is false it is left alone.
 			if (disposing)
 				((IDisposable) m_writer).Dispose();
-			// The base disposal runs last, after the wrapped writer has been released.
+			// The base disposal runs last, after the wrapped writer has been released. It calls
+			// Close unless WriteState is Closed; that state is read from the wrapped writer, which
+			// has normally reached Closed by now, so it is not closed a second time.
 			base.Dispose(disposing);
 		}
 
